The version lookup only sees what the running process sees by default. On 64-bit Windows, a 64-bit process that looks for a payment product installed as 32-bit software finds none of its registry keys, and a 32-bit process has the reverse problem. The product then looks absent even though it is installed.

Let a caller state whether the 32-bit or the 64-bit installation should be examined. The choice must hold for the whole lookup, including the DLL whose file version is sometimes used. Calls that state nothing must keep giving the result they give today.

The lookup has two sources of information, the local-machine registry and a DLL under the common program files folder. Both depend on the bitness of the running process, and nothing in the present code lets anyone say otherwise. The key is opened with Registry.LocalMachine.OpenSubKey, which always uses the default view, and the folder comes from Environment.SpecialFolder.CommonProgramFiles, which gives the folder belonging to the process.

On 64-bit Windows the SOFTWARE branch of the local machine is split in two. A 32-bit installer normally writes its keys into the 32-bit half, and a 64-bit process opening the same textual path reads the other half. All three paths scanned here start with SOFTWARE, so all three are affected. The same split exists on disk, where there are two common program files folders.

What makes this awkward is that the failure is silent. bLireSectionsDansBaseRegistre returns true when the key does not exist and leaves the list empty, as its comment says. That is right for a product that is not installed, but it means an installation in the other half cannot be told apart from no installation at all. No dialog appears and no exception escapes; the scan just contributes nothing.

Take a 64-bit process on a 64-bit system where the third path exists only in the 32-bit half, with the subkeys "2.50", "3.10" and "Options". Under the present lines OpenSubKey gives null, the list stays empty and that path yields no version. With the 32-bit view requested, the same path opens, the three names are read, and the scan keeps 3.10, because "Options" is not numeric. If no view is stated, the result is the same empty list as today.

I want the choice to be explicit and to belong to the caller. The alternative that tempts me is to scan both halves every time and keep the largest number. That would change what existing calls return on machines where both halves hold something, and it would hide which installation the number describes. One caller stores the returned number as the version it works with, so a silent change there is a poor trade for convenience.

Another route is to put the redirected node's name directly into the path strings. I reject it because that name is an implementation detail of Windows, it does not help a 32-bit process that wants the 64-bit half, and it would double the list of paths. The platform already has a type for exactly this question, RegistryView, with a default value and one value for each half, and its namespace is the one RegistryKey already comes from. Using it also spares me an enumeration of my own.

So lfLanceGetNumeroVersionMP100 gets an overload that takes a RegistryView, and the existing two-argument form forwards to it with RegistryView.Default. I prefer this to an optional parameter because the present signature stays exactly as it is, even for an assembly that is not recompiled. The two known calls, one passing false and using the number, the other passing true and ignoring it, compile and behave as before.

Inside, the view travels as a plain last argument through RechNoVersionWithRegistryDatabase to bLireSectionsDansBaseRegistre. Keeping it in a property of the class would make the signatures shorter, but the object is held by ClassesDAO and reused, so a view left over from one call could affect the next. An argument cannot leak in that way, and it makes it plain that all three scans use the same view.

The registry reader then opens the hive with RegistryKey.OpenBaseKey for the requested view and opens the path from there. With RegistryView.Default this is the same key that Registry.LocalMachine stands for, so the default path does not move. The base key goes in its own using statement, stacked on the existing one, so both keys are released whatever happens. A value outside the enumeration makes OpenBaseKey throw, and since the call sits within the method's existing try, it ends in the usual error dialog and a false return.

The DLL is the part that is easy to forget. If only the registry followed the caller's choice, the second path could be found in the 32-bit half while the file was looked up in the 64-bit folder. On a 64-bit process that means searching under C:\Program Files\Common Files when the 32-bit installation lives under C:\Program Files (x86)\Common Files on a standard setup. The file would either be missing or, worse, belong to a different installation and supply its version. The folder therefore has to come from the same view as the keys.

I put that rule in a small private method, szDossierFichiersCommuns. For the 32-bit view it uses SpecialFolder.CommonProgramFilesX86. For the 64-bit view SpecialFolder.CommonProgramFiles is not good enough, because in a 32-bit process it gives the 32-bit folder, so I read the CommonProgramW6432 environment variable, which Windows defines for both kinds of process on a 64-bit system. The default view goes straight to the folder used today.

A 32-bit Windows has only one common folder, so the variable is absent there and the x86 special folder may come back empty. Both cases fall back to SpecialFolder.CommonProgramFiles. That matches the registry side, where asking for the 64-bit view on a 32-bit system simply gives the 32-bit one. Without the fallback, szRajouteAntiBarre would receive an empty or null folder, and the path built from it would be meaningless.

Some limits are deliberate. The lookup examines one view per call, so a caller who wants to know about both installations calls twice and compares. The priority between the three paths is the same whichever view is chosen. OpenBaseKey and the x86 special folder both need .NET Framework 4 or later; the project probably targets that already, but it is worth checking before merging.

A test should first pin down that the two-argument form and the new form with RegistryView.Default return the same number on the same machine. Then, on 64-bit Windows, with a numeric subkey placed under the third path in the 32-bit half only, a 64-bit process should get that number for Registry32 and not for Registry64. A third case should cover the DLL: with only the second path filled in the 32-bit half, the version must come from the file in the x86 common folder, even when another copy with a different version sits in the 64-bit one.

@@ -4,7 +4,9 @@
  * subkey name found under it. The final value is picked by priority: the third path if it is
  * non-zero; otherwise a DLL's file version if the second path found anything; otherwise the first
  * path's value. The result can also be written as text to a result file in the temporary-files
- * folder.
+ * folder. The caller can choose which registry view is scanned, 32-bit or 64-bit, and the DLL is
+ * then looked for in the common program files folder of that same view. Without a choice, both
+ * follow the running process.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,11 @@
         /// Fills the list with the names of the direct subkeys of the HKLM path and returns true,
         /// including when the key does not exist, which leaves the list empty. An exception shows
         /// an error dialog and returns false, and the list may then hold a partial result.
-        /// </summary>
-        private bool bLireSectionsDansBaseRegistre(ref String szPathInRegistryArg, ref ConstantsTypes.StruListSection strListSectionArg)
+        /// The path is opened in the given registry view only; a key that exists just in the other
+        /// view counts as missing.
+        /// </summary>
+        private bool bLireSectionsDansBaseRegistre(ref String szPathInRegistryArg, ref ConstantsTypes.StruListSection strListSectionArg,
+            RegistryView eRegistryViewArg)
         {
             bool functionReturnValue;
             try
@@ -47,7 +52,9 @@
                 // stop names from a previous path leaking in.
                 strListSectionArg.lNbreSections = 0;
                 strListSectionArg.szTabNameSection = new List<string>();
-                using (RegistryKey KeyS = Registry.LocalMachine.OpenSubKey(szPathInRegistryArg))
+                // RegistryView.Default opens the same key as Registry.LocalMachine.
+                using (RegistryKey KeyBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, eRegistryViewArg))
+                using (RegistryKey KeyS = KeyBase.OpenSubKey(szPathInRegistryArg))
                 {
                     if (KeyS != null)
                     {
@@ -71,12 +78,14 @@
         /// <summary>
         /// Keeps the largest numeric subkey name in the registry struct. For example, subkeys
         /// "2.50", "3.10" and "Options" give 3.10, because "Options" fails IsNumeric and is
-        /// skipped. Nothing changes if reading the subkeys fails.
-        /// </summary>
-        private void RechNoVersionWithRegistryDatabase(ref ConstantsTypes.StruVersionMP100 strVersionMP100Arg, ref ConstantsTypes.StruVersionMP100Registry strVersionMP100RegistryArg
+        /// skipped. Nothing changes if reading the subkeys fails. Only the given registry view is
+        /// read.
+        /// </summary>
+        private void RechNoVersionWithRegistryDatabase(ref ConstantsTypes.StruVersionMP100 strVersionMP100Arg, ref ConstantsTypes.StruVersionMP100Registry strVersionMP100RegistryArg,
+            RegistryView eRegistryViewArg
         )
         {
-            if (bLireSectionsDansBaseRegistre(ref strVersionMP100RegistryArg.szPathInRegistry, ref strVersionMP100Arg.strListSection))
+            if (bLireSectionsDansBaseRegistre(ref strVersionMP100RegistryArg.szPathInRegistry, ref strVersionMP100Arg.strListSection, eRegistryViewArg))
             {
                 for (int I = 0; I <= strVersionMP100Arg.strListSection.lNbreSections - 1; I++)
                 {
@@ -117,21 +126,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the common program files folder that goes with the registry view. The default
+        /// view gives the folder of the running process. That folder is also returned when Windows
+        /// has no separate folder for the requested view, as on a 32-bit system.
+        /// </summary>
+        private string szDossierFichiersCommuns(RegistryView eRegistryViewArg)
+        {
+            string szDossier;
+            switch (eRegistryViewArg)
+            {
+                case RegistryView.Registry32:
+                    szDossier = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+                    break;
+                case RegistryView.Registry64:
+                    // In a 32-bit process SpecialFolder.CommonProgramFiles gives the 32-bit
+                    // folder, whereas this variable gives the 64-bit one in every process.
+                    szDossier = Environment.GetEnvironmentVariable("CommonProgramW6432");
+                    break;
+                default:
+                    szDossier = "";
+                    break;
+            }
+            if (String.IsNullOrEmpty(szDossier))
+            {
+                szDossier = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+            }
+            return szDossier;
+        }
+
+        /// <summary>
+        /// Looks for the version in the registry view and common files folder of the running process.
+        /// </summary>
         /// <returns>This methog is for the moment interessant only with version >= 3.x</returns>
         public double lfLanceGetNumeroVersionMP100(ConstantsTypes.StruArg strArgArg, bool bEcrireDansFichierResultArg)
         {
+            return lfLanceGetNumeroVersionMP100(strArgArg, bEcrireDansFichierResultArg, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Looks for the version of the 32-bit or of the 64-bit installation, whatever the bitness
+        /// of the running process. One call examines one view only; the two views are never mixed.
+        /// </summary>
+        /// <param name="strArgArg">Arguments that supply the name of the result file.</param>
+        /// <param name="bEcrireDansFichierResultArg">True to write the version to the result file as well.</param>
+        /// <param name="eRegistryViewArg">
+        /// Registry32 or Registry64 to choose the installation, Default to follow the running
+        /// process. It applies to the three registry paths and to the folder of the DLL.
+        /// </param>
+        /// <returns>The version number found in the requested view.</returns>
+        public double lfLanceGetNumeroVersionMP100(ConstantsTypes.StruArg strArgArg, bool bEcrireDansFichierResultArg, RegistryView eRegistryViewArg)
+        {
             ConstantsTypes.StruVersionMP100 strVersionMP100 = new ConstantsTypes.StruVersionMP100(ArgumentsDAO, ClassesDAO);
             strVersionMP100.Initialize();
 
             //VERSION < 3.x
             strVersionMP100.strVersionMP100Registry01.szPathInRegistry = "SOFTWARE\\Sage\\Moyens de paiement";
-            RechNoVersionWithRegistryDatabase(ref strVersionMP100, ref strVersionMP100.strVersionMP100Registry01);
+            RechNoVersionWithRegistryDatabase(ref strVersionMP100, ref strVersionMP100.strVersionMP100Registry01, eRegistryViewArg);
             //VERSION < 3.x
             strVersionMP100.strVersionMP100Registry02.szPathInRegistry = "SOFTWARE\\Sage\\iMoyens de paiement";
-            RechNoVersionWithRegistryDatabase(ref strVersionMP100, ref strVersionMP100.strVersionMP100Registry02);
+            RechNoVersionWithRegistryDatabase(ref strVersionMP100, ref strVersionMP100.strVersionMP100Registry02, eRegistryViewArg);
             //VERSION >= 3.x
             strVersionMP100.strVersionMP100cRegistry.szPathInRegistry = "SOFTWARE\\Sage\\Moyens de paiement 100c";
-            RechNoVersionWithRegistryDatabase(ref strVersionMP100, ref strVersionMP100.strVersionMP100cRegistry);
+            RechNoVersionWithRegistryDatabase(ref strVersionMP100, ref strVersionMP100.strVersionMP100cRegistry, eRegistryViewArg);
 
             // Non-zero is taken to mean the path was found, so the third path wins over the other
             // two.
@@ -147,7 +204,7 @@
                     // szRajouteAntiBarre is applied to the folder before the relative file path is
                     // appended.
                     strVersionMP100.strFileVersionInfo.szPathFileName =
-                        ClassesDAO.CopyLibrary.szRajouteAntiBarre(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)) + "Sage\\CptaAx.dll";
+                        ClassesDAO.CopyLibrary.szRajouteAntiBarre(szDossierFichiersCommuns(eRegistryViewArg)) + "Sage\\CptaAx.dll";
                     RechNoVersionWithFileVersion(ref strVersionMP100.strFileVersionInfo);
                     if (strVersionMP100.strFileVersionInfo.bFileExists)
                     {
